Converting a time value between seconds, minutes and hours does more work per call than the answer needs. VratHodnotu goes back to the unit table several times for the same two names, then tests one unit pair after another, so minutes to hours and hours to minutes cost the most. Code that converts many values pays this each time. Make a single conversion cheaper, above all for those two pairs. Every result must stay exactly as it is today, including -9999 for an unknown unit and the exception for a null name on one side.

VratHodnotu asks m_mapaJednotek four questions per conversion where two would do. It calls Contains for puvodniJednotka and for novaJednotka, and once both pass it reads the same two keys again through the indexer. Each of those calls hashes the string and probes the table. The second round learns nothing about validity, because the first round has just settled it.

After the lookups comes a row of six tests, each naming a full pair of units. The two pairs that have no seconds in them stand last, so they fall through everything before them. For hours to minutes I count eight string comparisons before the right branch is taken, and for minutes to hours seven. The strings are short, so no single comparison is dear, but together with the doubled lookups this is nearly all the method does, since the arithmetic is one or two operations.

The lookups are easy to halve. The Hashtable indexer gives null for a key it does not hold, and the stored values are codes, never null, so one read both fetches the code and says whether the name is known. I keep the order of the checks: the original unit is read and tested first, then the new one. That matters when both are bad. An unknown original unit with a null new unit still returns -9999 before the null is touched. A null name that does reach the table still throws ArgumentNullException, because the indexer rejects a null key just as Contains does.

For the row of tests, I split the pair into its two halves. The value is first brought to seconds by looking only at convertFromUnit, then taken from seconds by looking only at convertToUnitFrom. The last two branches already work this way, through mintos and stoh or htos and stomin, so the new shape makes their route the general one. A pair with seconds on one side simply skips that half. Hours to minutes then needs three comparisons, minutes to hours also three, and no pair needs more than four.

One pair loses on comparisons. Hours to seconds is the first test today and takes two, and it will take three. It still drops two table lookups, which should outweigh one comparison of tiny strings. A direct factor for minutes to hours, such as dividing by 60 once, is tempting, but it rounds once where the present path rounds twice, and the last digit could then differ. I keep the same helpers in the same order so that the results stay the same.

Take 90 from min to h. Today that is four lookups and five pair tests, then 90 * 60 = 5400 and 5400 / 3600 = 1.5. With the new lines it is two lookups, the h and min tests on the source, the h test on the target, and the same 5400 and 1.5. Take 5 from an unknown "d" to h: today the first Contains fails and -9999 comes back, and afterwards the first read gives null and -9999 comes back at the same point.

The price is in the fall-through. The closing return of -9999 catches a pair of known codes with no branch, and that can only happen if somebody puts a fourth unit in the table and forgets the method. With the split, such a code would be treated as seconds. For s, min and h nothing reaches that case, so I accept it and say so in the comment on the table. The method summary also names Hashtable.Contains as the source of the exception, which stops being true, so its wording has to follow.

The program gets this class as its converter for TypJednotek.eCas, and it probably runs values through it in series, though that still has to be checked. A test should pin all six pairs with exact equality, including fractions such as 0.1, then equal names, an unknown name on each side, a null on each side, and the mix of an unknown original unit with a null new one.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Maps a display name to its internal code. Here every code equals its name, so the lookup
-        /// only checks that a name is known.
+        /// only checks that a name is known. A missing name reads back as null, which is how
+        /// VratHodnotu tells an unknown unit. A new unit also needs its own branches there, because
+        /// any code other than "h" and "min" is taken as seconds.
         /// </summary>
         Hashtable m_mapaJednotek = null;
         Hashtable m_mapaPopisu = null;
@@ -85,7 +87,7 @@
         /// <summary>
         /// Returns puvodniHodnota expressed in novaJednotka, or -9999 when either name is not a key
         /// of m_mapaJednotek. Equal names return the value unchanged before any lookup, and a null
-        /// name on only one side makes Hashtable.Contains throw. Example: 90 min to h gives 90 * 60
+        /// name on only one side makes the Hashtable lookup throw. Example: 90 min to h gives 90 * 60
         /// = 5400 s, then 5400 / 3600 = 1.5.
         /// </summary>
         public double VratHodnotu(string novaJednotka, string puvodniJednotka, double puvodniHodnota)
@@ -95,46 +97,38 @@
                 return puvodniHodnota;
             }
 
-            if (! m_mapaJednotek.Contains(puvodniJednotka))
+            string convertFromUnit = (string)m_mapaJednotek[puvodniJednotka];
+            if (convertFromUnit == null)
             {
                 return -9999d;
             }
-            if (!m_mapaJednotek.Contains(novaJednotka))
+            string convertToUnitFrom = (string)m_mapaJednotek[novaJednotka];
+            if (convertToUnitFrom == null)
             {
                 return -9999d;
             }
 
-            string convertToUnitFrom = (string)m_mapaJednotek[novaJednotka];
-            string convertFromUnit = (string)m_mapaJednotek[puvodniJednotka];
-            if (convertFromUnit == "h" && convertToUnitFrom == "s")
+            // Each side is tested on its own: first to seconds, then from seconds.
+            double sekundy = puvodniHodnota;
+            if (convertFromUnit == "h")
             {
-                return htos(puvodniHodnota);
+                sekundy = htos(puvodniHodnota);
             }
-            if (convertFromUnit == "s" && convertToUnitFrom == "h")
+            else if (convertFromUnit == "min")
             {
-                return stoh(puvodniHodnota);
-            }
-            if (convertFromUnit == "min" && convertToUnitFrom == "s")
-            {
-                return mintos(puvodniHodnota);
-            }
-            if (convertFromUnit == "s" && convertToUnitFrom == "min")
-            {
-                return stomin(puvodniHodnota);
+                sekundy = mintos(puvodniHodnota);
             }
 
-            if (convertFromUnit == "min" && convertToUnitFrom == "h")
+            if (convertToUnitFrom == "h")
             {
-                double min = mintos(puvodniHodnota);
-                return stoh(min);
+                return stoh(sekundy);
             }
-            if (convertFromUnit == "h" && convertToUnitFrom == "min")
+            if (convertToUnitFrom == "min")
             {
-                double h = htos(puvodniHodnota);
-                return stomin(h);
+                return stomin(sekundy);
             }
 
-            return -9999d;
+            return sekundy;
         }
     }
 }
